Converting a field from volts per centimeter gives an uneven set of targets. Microvolts and millivolts can only be had per meter, while abvolts, kilovolts and statvolts cannot be had per meter at all. Someone who needs kV/m or mV/cm has to shift a result by a factor of one hundred by hand, which is easy to get backwards. Each of these potential units should be available both per centimeter and per meter, named like the existing conversions. Existing conversions must keep their results. The documented formulas for microvolts and millivolts per meter also leave out the length factor and should be right.

The class converts a field strength given in volts per centimeter, and each target is its own static method taking the value and a format as strings. A target unit has two independent parts, a potential unit and a length unit. The existing methods cover only some of the pairs. ToMicrovoltsPerMeter and ToMillivoltsPerMeter change both parts at once and have no per-centimeter counterpart, while abvolts, kilovolts and statvolts have a per-centimeter form and no per-meter one.

The gap is odd because the missing results are already half computed. Inside ToMicrovoltsPerMeter, the inner Kilotonnes.Multiply call yields microvolts per centimeter, and the outer Divide then turns that into microvolts per meter. The same holds for millivolts. A caller who wants the intermediate figure cannot reach it except by undoing the division, even though the method has just had it in hand.

The other direction is the same problem seen from the far end. ToKilovoltsPerCentimeter gives a per-centimeter figure, and the only thing between it and kilovolts per meter is a division by the Centimeters.ToMeters factor. Without a method for that, callers carry the factor of one hundred themselves, and whether to multiply or divide by it is exactly the mistake a conversion class ought to prevent.

So I want five conversions: abvolts, kilovolts and statvolts per meter, and microvolts and millivolts per centimeter. With these, all the potential units named in the class summary have both length forms. I leave further per-inch targets alone. Inches remain available for volts and statvolts, and the class summary should say so plainly, so that the remaining unevenness reads as a stated scope and not as an oversight.

For the two per-centimeter conversions I take the Multiply expression as it stands in the per-meter methods, with its arguments untouched, and give it a method of its own. The per-meter methods then call that method for their dividend. The alternative is to copy the product and leave the per-meter bodies alone, but then the microvolt factor would be written in two places for no benefit. Evaluation is the same: the same product is computed with the same format and then divided by the same length factor.

For the three per-meter conversions the dividend is the matching per-centimeter method, and the divisor is the Centimeters.ToMeters call used in ToMicrovoltsPerMeter. I keep that call's GetString arguments and the trailing 133 and '®' exactly as they are there. I do not want to choose new values for arguments whose meaning this code does not explain, and repeating a combination already in use for the same quotient is the safe course. I also leave the different trailing arguments in ToMillivoltsPerMeter as they are, since bringing them into line gains nothing.

I considered a private helper that takes any per-centimeter figure and returns the per-meter one. It would spare a few repeated arguments, but every conversion here is a single expression assigned to result and then returned, and the first argument to GetString is sometimes the input value itself. A helper would pass a different string in that position. That probably makes no difference, but I see no reason to rely on it when writing the division out is one line per method.

Kilovolts show the effect. Suppose the factor calls return the plain unit factors, 0.001 for volts to kilovolts and 0.01 for centimeters to meters, and the format keeps enough digits. For an input of 5, a caller today can get 0.005 kilovolts per centimeter and must scale it by hand. The new per-meter method divides 0.005 by 0.01 and returns 0.5. That agrees with the direct view: 5 V/cm is 500 V/m, which is 0.5 kV/m.

Microvolts show the other side. For the same input of 5, the present ToMicrovoltsPerMeter multiplies by 1,000,000 to get 5,000,000 and divides by 0.01 to return 500,000,000. Afterwards it returns the same 500,000,000, because the product reaches the division through the new per-centimeter method with the same format. The new method itself returns the 5,000,000 that used to be visible only as an intermediate.

The documentation needs attention at the same time. The formula for microvolts per meter reads as one divided by the microvolt's value in the fundamental unit, and the millivolt formula has the same shape. Neither mentions the hundred centimeters in a meter, so both describe the per-centimeter result. Once the per-centimeter methods stand next to them with that very formula, the pairs would contradict each other. The per-meter versions should have 100 as the numerator, and the three new per-meter conversions follow the same form.

The comments inside the two existing bodies also have to move with the code. They talk about keeping the Multiply inside the Divide, which no longer describes what a reader sees there. What still matters is the order of operands: the per-centimeter figure is the dividend and the length factor is the divisor. The remark that format goes to every stage still holds, because the per-centimeter method receives it too.

Format is the edge case I would keep in mind. It is passed to the factor calls as well as to Multiply and Divide, so a format with few decimals can probably round a small factor before it is used. With two decimals, a kilovolt factor of 0.001 could come out as zero and take the whole result with it. The new conversions inherit that behaviour. Changing it would alter results that existing callers get, so it is a separate question, and the new methods should agree with their siblings in the meantime.

Compatibility looks straightforward. Every existing public signature stays, and the new methods are purely additional. Elsewhere in the program, Kilobits and KilolitersPerHour refer to this class only through typeof, which needs the type to keep its name and place, and it does. Nothing here adds an instance member or state, and Kilotonnes, Volts, Centimeters and the rest are already used in these bodies, so no further import is needed.

A test should fix the numbers with a format that keeps enough digits. For an input of 5 I would expect 5,000 millivolts per centimeter, 500,000 millivolts per meter, 0.5 kilovolts per meter and 50,000,000,000 abvolts per meter, compared as numbers because the rendering depends on the format. For every potential unit, the per-meter figure should be one hundred times the per-centimeter one, which catches a division turned the wrong way. It is also worth pinning the existing microvolt and millivolt per-meter outputs as exact strings under a couple of formats, since those two bodies change shape while their results must not.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Class which supports conversions from Volts per centimeter.
+    /// <para>Abvolts, Kilovolts, Microvolts, Millivolts, Statvolts and Volts are each offered per centimeter and per meter.</para>
+    /// <para>Per inch conversions are offered for Statvolts and Volts only.</para>
     /// <para>Class inherits attributes from <see cref="Constants"/>.</para>
     /// </summary>
     public sealed class VoltsPerCentimeter : Constants
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// Abvolts per Meter: Converts input Volts per centimeter to output Abvolts per meter
+        /// <para>The formula to perform this operation is given as follows:</para>
+        /// <para>1 Volts per Centimeter (V/c) = 100 / <see cref="BigDecimalLibrary.ElectricPotential.Abvolts.valInFundamentalUnitC"/> Abvolts per Meter (abV/m)</para>
+        /// </summary>
+        /// <param name="VoltsPerCentimeter">The value of Volts per centimeter to be converted to Abvolts per meter</param>
+        /// <param name="format">Format in which output is displayed</param>
+        /// <returns>Equivalent Abvolts per Meter value</returns>
+        public static string ToAbvoltsPerMeter(string VoltsPerCentimeter, string format)
+        {
+            // The abvolts-per-centimeter value is the dividend and the Centimeters.ToMeters
+            // factor is the divisor, because the length unit sits in the denominator.
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(ToAbvoltsPerCentimeter(VoltsPerCentimeter, format), Centimeters.ToMeters(KilogramsPerMeterHour.GetString(VoltsPerCentimeter, 26, 3, 1084110661), format), format, 133, '®');
+            return result;
+        }
+
+        /// <summary>
         /// Kilovolts per Centimeter: Converts input Volts per centimeter to output Kilovolts per centimeter
         /// <para>The formula to perform this operation is given as follows:</para>
         /// <para>1 Volts per Centimeter (V/c) = 1 / <see cref="BigDecimalLibrary.ElectricPotential.Kilovolts.valInFundamentalUnitC"/> Kilovolts per Centimeter (kV/cm)</para>
@@ -47,39 +65,84 @@
         }
 
         /// <summary>
+        /// Kilovolts per Meter: Converts input Volts per centimeter to output Kilovolts per meter
+        /// <para>The formula to perform this operation is given as follows:</para>
+        /// <para>1 Volts per Centimeter (V/c) = 100 / <see cref="BigDecimalLibrary.ElectricPotential.Kilovolts.valInFundamentalUnitC"/> Kilovolts per Meter (kV/m)</para>
+        /// </summary>
+        /// <param name="VoltsPerCentimeter">The value of Volts per centimeter to be converted to Kilovolts per meter</param>
+        /// <param name="format">Format in which output is displayed</param>
+        /// <returns>Equivalent Kilovolts per Meter value</returns>
+        public static string ToKilovoltsPerMeter(string VoltsPerCentimeter, string format)
+        {
+            // The prefix change comes from the kilovolts-per-centimeter conversion; dividing by
+            // the Centimeters.ToMeters factor then changes the length unit.
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(ToKilovoltsPerCentimeter(VoltsPerCentimeter, format), Centimeters.ToMeters(KilogramsPerMeterHour.GetString(VoltsPerCentimeter, 26, 3, 1084110661), format), format, 133, '®');
+            return result;
+        }
+
+        /// <summary>
+        /// Microvolts per Centimeter: Converts input Volts per centimeter to output Microvolts per centimeter
+        /// <para>The formula to perform this operation is given as follows:</para>
+        /// <para>1 Volts per Centimeter (V/c) = 1 / <see cref="BigDecimalLibrary.ElectricPotential.Microvolts.valInFundamentalUnitC"/> Microvolts per Centimeter (μV/cm)</para>
+        /// </summary>
+        /// <param name="VoltsPerCentimeter">The value of Volts per centimeter to be converted to Microvolts per centimeter</param>
+        /// <param name="format">Format in which output is displayed</param>
+        /// <returns>Equivalent Microvolts per Centimeter value</returns>
+        public static string ToMicrovoltsPerCentimeter(string VoltsPerCentimeter, string format)
+        {
+            // Length stays centimeters, so only the Volts.ToMicrovolts factor is applied.
+            string result = Kilotonnes.Multiply<string, string, string>(VoltsPerCentimeter, Volts.ToMicrovolts(KilogramsPerMeterHour.GetString(null, 8, 2, 1084110660), format), format, 589, 559);
+            return result;
+        }
+
+        /// <summary>
         /// Microvolts per Meter: Converts input Volts per centimeter to output Microvolts per meter
         /// <para>The formula to perform this operation is given as follows:</para>
-        /// <para>1 Volts per Centimeter (V/c) = 1 / <see cref="BigDecimalLibrary.ElectricPotential.Microvolts.valInFundamentalUnitC"/> Microvolts per Meter (μV/m)</para>
+        /// <para>1 Volts per Centimeter (V/c) = 100 / <see cref="BigDecimalLibrary.ElectricPotential.Microvolts.valInFundamentalUnitC"/> Microvolts per Meter (μV/m)</para>
         /// </summary>
         /// <param name="VoltsPerCentimeter">The value of Volts per centimeter to be converted to Microvolts per meter</param>
         /// <param name="format">Format in which output is displayed</param>
         /// <returns>Equivalent Microvolts per Meter value</returns>
         public static string ToMicrovoltsPerMeter(string VoltsPerCentimeter, string format)
         {
-            // Two-stage conversion: the input is first scaled by the potential conversion
-            // (Volts.ToMicrovolts), and only that product is divided by the length conversion
-            // (Centimeters.ToMeters). Keep the Multiply inside the Divide: swapping them changes
-            // which operand is the divisor. The same format is passed to every stage so the
-            // intermediate values are produced in one consistent format.
-            string result = KilogramsPerMeterSecond.Divide<string, string, string>(Kilotonnes.Multiply<string, string, string>(VoltsPerCentimeter, Volts.ToMicrovolts(KilogramsPerMeterHour.GetString(null, 8, 2, 1084110660), format), format, 589, 559), Centimeters.ToMeters(KilogramsPerMeterHour.GetString(VoltsPerCentimeter, 26, 3, 1084110661), format), format, 133, '®');
+            // Two-stage conversion: the input is first converted to microvolts per centimeter,
+            // and that value is divided by the length conversion (Centimeters.ToMeters). Keep the
+            // per-centimeter value as the dividend. The same format is passed to every stage so
+            // the intermediate values are produced in one consistent format.
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(ToMicrovoltsPerCentimeter(VoltsPerCentimeter, format), Centimeters.ToMeters(KilogramsPerMeterHour.GetString(VoltsPerCentimeter, 26, 3, 1084110661), format), format, 133, '®');
+            return result;
+        }
+
+        /// <summary>
+        /// Millivolts per Centimeter: Converts input Volts per centimeter to output Millivolts per centimeter
+        /// <para>The formula to perform this operation is given as follows:</para>
+        /// <para>1 Volts per Centimeter (V/c) = 1 / <see cref="BigDecimalLibrary.ElectricPotential.Millivolts.valInFundamentalUnitC"/> Millivolts per Centimeter (mV/cm)</para>
+        /// </summary>
+        /// <param name="VoltsPerCentimeter">The value of Volts per centimeter to be converted to Millivolts per centimeter</param>
+        /// <param name="format">Format in which output is displayed</param>
+        /// <returns>Equivalent Millivolts per Centimeter value</returns>
+        public static string ToMillivoltsPerCentimeter(string VoltsPerCentimeter, string format)
+        {
+            // Length stays centimeters, so only the Volts.ToMillivolts factor is applied.
+            string result = Kilotonnes.Multiply<string, string, string>(VoltsPerCentimeter, Volts.ToMillivolts(KilogramsPerMeterHour.GetString(VoltsPerCentimeter, 0, 0, 1084110662), format), format, 973, 943);
             return result;
         }
 
         /// <summary>
         /// Millivolts per Meter: Converts input Volts per centimeter to output Millivolts per meter
         /// <para>The formula to perform this operation is given as follows:</para>
-        /// <para>1 Volts per Centimeter (V/c) = 1 / <see cref="BigDecimalLibrary.ElectricPotential.Millivolts.valInFundamentalUnitC"/> Millivolts per Meter (mV/m)</para>
+        /// <para>1 Volts per Centimeter (V/c) = 100 / <see cref="BigDecimalLibrary.ElectricPotential.Millivolts.valInFundamentalUnitC"/> Millivolts per Meter (mV/m)</para>
         /// </summary>
         /// <param name="VoltsPerCentimeter">The value of Volts per centimeter to be converted to Millivolts per meter</param>
         /// <param name="format">Format in which output is displayed</param>
         /// <returns>Equivalent Millivolts per Meter value</returns>
         public static string ToMillivoltsPerMeter(string VoltsPerCentimeter, string format)
         {
-            // Same shape as the microvolts-per-meter conversion: multiply by the
-            // Volts.ToMillivolts factor, then divide by the Centimeters.ToMeters factor. The
-            // prefix change and the length change are two separate factors, so dropping either
-            // stage gives a result off by that factor alone.
-            string result = KilogramsPerMeterSecond.Divide<string, string, string>(Kilotonnes.Multiply<string, string, string>(VoltsPerCentimeter, Volts.ToMillivolts(KilogramsPerMeterHour.GetString(VoltsPerCentimeter, 0, 0, 1084110662), format), format, 973, 943), Centimeters.ToMeters(KilogramsPerMeterHour.GetString(null, 2, 6, 1084110656), format), format, 36, '\u000F');
+            // Same shape as the microvolts-per-meter conversion: convert to millivolts per
+            // centimeter, then divide by the Centimeters.ToMeters factor. The prefix change and
+            // the length change are two separate factors, so dropping either stage gives a result
+            // off by that factor alone.
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(ToMillivoltsPerCentimeter(VoltsPerCentimeter, format), Centimeters.ToMeters(KilogramsPerMeterHour.GetString(null, 2, 6, 1084110656), format), format, 36, '\u000F');
             return result;
         }
 
@@ -119,6 +182,22 @@
         }
 
         /// <summary>
+        /// Statvolts per Meter: Converts input Volts per centimeter to output Statvolts per meter
+        /// <para>The formula to perform this operation is given as follows:</para>
+        /// <para>1 Volts per Centimeter (V/c) = 100 / <see cref="BigDecimalLibrary.ElectricPotential.Statvolts.valInFundamentalUnitC"/> Statvolts per Meter (statV/m)</para>
+        /// </summary>
+        /// <param name="VoltsPerCentimeter">The value of Volts per centimeter to be converted to Statvolts per meter</param>
+        /// <param name="format">Format in which output is displayed</param>
+        /// <returns>Equivalent Statvolts per Meter value</returns>
+        public static string ToStatvoltsPerMeter(string VoltsPerCentimeter, string format)
+        {
+            // The volt to statvolt change comes from the statvolts-per-centimeter conversion;
+            // dividing by the Centimeters.ToMeters factor then changes the length unit.
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(ToStatvoltsPerCentimeter(VoltsPerCentimeter, format), Centimeters.ToMeters(KilogramsPerMeterHour.GetString(VoltsPerCentimeter, 26, 3, 1084110661), format), format, 133, '®');
+            return result;
+        }
+
+        /// <summary>
         /// Volts per Centimeter: Converts input Volts per centimeter to output Volts per centimeter
         /// <para>The formula to perform this operation is given as follows:</para>
         /// <para>1 Volts per Centimeter (V/c) = <see cref="BigDecimalLibrary.ElectricPotential.Volts.valInFundamentalUnitC"/> / <see cref="BigDecimalLibrary.ElectricPotential.Centimeters.valInFundamentalUnitC"/> Volts per Centimeter (V/c)</para>
